Lists with more than one section misbehave once the cell pool is refilled from a row other than the very first. This happens while scrolling, and also on a reload that keeps the current top. Three things go wrong. Later sections are asked for the wrong rows. A cell that has to be newly created is placed at the wrong row. A single visibility check can refill the pool several times and end at the start of the last section.

The pool should always hold consecutive rows, starting at the requested row and running on into the following sections. Each cell should sit at the row it shows, and each check should refill at most once.

The table view only ever places a small pool of cells. Both reloadData and updateVisibleCells free every pooled cell and then walk rows from a requested top row and section, calling cellForRowAtIndexPath for each. That delegate call brings the cell back into the pool either through dequeueReusableCellWithIdentifier or, for a freshly made cell, through addCell. Either route advances a bottom row and section counter and places the cell at that counter. So the walk in the fill loops and the counter in the placement code have to agree on which row comes next, and in several places they do not.

The first disagreement is in the two fill loops themselves. In reloadData the inner loop is written as for (int k = m_iCellTopRowReq; k < iRowCount; ++k), and in updateVisibleCells as for (int j = m_iCellTopRowReq; j < iRowCount; ++j). Both loops run for every section from m_iCellTopSectionReq onward. The requested top row is meant for the requested section only, yet every later section also starts at that row. The bottom counter, by contrast, moves to row 0 of the next section once it passes a section's last row. That is what the comments near the placement code describe, and it is probably how dequeue behaves.

Here is an example. Take two sections of 10 and 12 rows and a refill from row 7 of section 0. The loop asks for rows 7, 8 and 9 of section 0, which is correct. It then asks for rows 7 through 11 of section 1. Those cells land at bottom rows 0 through 4 of section 1, so the delegate configures each one for row 7 and up while it sits at row 0 and up. Its Row property says 0 and up, which is also what HandleInputEnd passes to didSelectRowAtIndexPath. If section 1 had only 5 rows, the loop condition 7 < 5 fails at once and the pool stops short after three cells. The fix is to start the inner loop at the requested row only when the section index equals m_iCellTopSectionReq, and at 0 otherwise. With that rule the second section yields rows 0 through 4, matching the counter exactly. With a requested top of 0, or with a single section, the loop bounds come out the same as before.

The second disagreement is in addCell. Its first-cell test is m_iCellTopRow == -1, and in that case it sets top and bottom to row 0 of section 0. The fills, however, mark "nothing placed yet" by setting m_iCellTopRow to m_iCellTopRowReq minus one. The old doc comment even admits this test matches only when the requested row is 0. When the pool has no free cell under some identifier and the delegate has to create one, the new cell may be the first of a refill from row 7. In that case m_iCellTopRow is 6, the test fails, and the bottom row advances from its reset value of 0 to 1. The cell is placed at row 1 and reports Row 1, and m_iCellTopRow stays at 6.

That stale 6 has a further effect in updateVisibleCells. The check i == m_iCellTopSection && j == m_iCellTopRow never matches for the cell at the requested row, so m_iCellTopRowIndex is not recorded for that fill. The first cell of a fill in section 1 is worse still: the old test resets the section to 0 outright. Comparing against m_iCellTopRowReq - 1 and starting top and bottom at m_iCellTopRowReq and m_iCellTopSectionReq makes addCell agree with what the comments say dequeue does.

The doc comment on addCell describes the old test explicitly, so it has to be rewritten to say the cell counts as first while the one-less mark holds. The class comment at the top of the file says only that both routes place cells at the next bottom row, and that remains true.

The third disagreement is the worst one, and it sits in checkVisibleCells. Both of its branches turn a global index back into a row and section with two nested loops that count iAccum up to iCellIndexReq. When they find it, they call updateVisibleCells(j, i) and break. That break leaves only the inner loop. The outer loop carries on into the next section, where iAccum has not been incremented and so still equals iCellIndexReq. At j = 0 it matches again and calls updateVisibleCells(0, i + 1), and the same happens for every section after that.

Take the same two sections of 10 and 12 rows and a request for global index 7. The present lines refill from row 7 of section 0 and then refill again from row 0 of section 1. Each refill frees the whole pool first, so the second one wins. The pool starts at global index 10, while the probes were looking around index 9. That is nowhere near where the view is, and the next check probably reacts to it again. A request for global 12 finds row 2 of section 1, and because no later section exists the result is a single call. This is why single-section lists and requests in the last section behave, and why the fault is easy to miss.

I could simply add a flag and a second break to each loop pair. But the two loop pairs are already copies of each other, and the same mistake sits in both. A small private method that walks the sections, subtracts whole section counts until the index falls inside one, calls updateVisibleCells once and returns removes the fault in a single place. Both branches then reduce to computing Math.Max(0, iBottomMostVisible - 2) and handing it over.

The helper checks iCellIndex < iAccum + iRows per section instead of stepping row by row. For a valid index this gives the same row and section as the old first match: index 7 gives (7, 0), and index 12 with sections of 10 and 12 gives (2, 1). An index at or past the total row count matches nothing, and the method returns without refilling, exactly as the old loops did.

I leave the branch conditions, the probe points and the minus-two margin untouched. The comments that explain the branches, including the worked example with pooled indexes 5 to 12, still hold, because only the conversion from index to row and section changes. The comment that described the counting moves into the helper's summary.

There are some edge cases to consider. A requested section that is the last one behaves the same under both versions of the fill loops. A requested row of 0 in any section also behaves the same, because the first-row expression then gives 0 for every section. The change to addCell is neutral for the case every current fill starts with after setup or a resetting reload. There m_iCellTopRowReq is 0, so the new test compares against -1 and assigns 0 to all four counters, just as before. The field initialiser of -1 for m_iCellTopRow also still matches this case. A cell created outside any fill while the request is 0 therefore takes the same path it takes today. Mid-fill, m_iCellTopRow already equals the request, so the test cannot fire a second time.

Nothing that callers use changes shape. dequeueReusableCellWithIdentifier, addCell, reloadData and selectRowAtIndexPath keep their signatures, and the new helper is private. In single-section lists such as the achievements table, the fill loops and the index conversion produce the same rows as today. The zone table probably uses a second, custom section, and that is where I expect the difference to show.

A test should pin down several things for a delegate with two sections of 10 and 12 rows and uniform heights. After updateVisibleCells(7, 0), the pooled cells should report Row and Section pairs 7/0, 8/0, 9/0, then 0/1, 1/1 and onward up to the cap, with m_iIndex running 7, 8, 9, 10, 11. The same should hold when every cell has to be created through addCell rather than dequeued, and m_iCellTopRowIndex should then be 7. A check that requests global index 7 should leave the first pooled cell at 7/0 rather than 0/1, and it should trigger exactly one call to updateVisibleCells.

@@ -261,7 +261,10 @@
                 for (int j = m_iCellTopSectionReq; j < iSections; ++j)
                 {
                     iRowCount = m_pDelegate.numberOfRowsInSection(j);
-                    for (int k = m_iCellTopRowReq; k < iRowCount; ++k)
+                    // Only the requested section starts at the requested row; every later section
+                    // starts at its row 0, in step with how the bottom row advances.
+                    int iFirstRow = (j == m_iCellTopSectionReq) ? m_iCellTopRowReq : 0;
+                    for (int k = iFirstRow; k < iRowCount; ++k)
                     {
                         fHeight += m_pDelegate.heightForRowAtIndexPath(k, j);
                         // The returned cell is not needed here, because fetching it through the
@@ -450,9 +453,9 @@
         }
         /// <summary>
         /// Registers a newly made cell in the pool for its identifier, creating the list on first
-        /// use, and places it like a dequeued cell. Its first-cell check compares against -1, which
-        /// matches the fill's mark only when the requested top row is 0; otherwise the bottom row
-        /// advances from its current value.
+        /// use, and places it like a dequeued cell. Like dequeue, it treats the cell as the first of
+        /// a fill while the top row still holds the one-less mark, and then starts top and bottom at
+        /// the requested row and section.
         /// </summary>
         public void addCell(uint iCellIdentifier, itrUIObjectTableViewCell pCell)
         {
@@ -473,12 +476,12 @@
 
             PushViewRender(pCell);
 
-            if (m_iCellTopRow == -1)
-            {
-                m_iCellTopRow = 0;
-                m_iCellTopSection = 0;
-                m_iCellBottomRow = 0;
-                m_iCellBottomSection = 0;
+            if (m_iCellTopRow == m_iCellTopRowReq - 1)
+            {
+                m_iCellTopRow = m_iCellTopRowReq;
+                m_iCellTopSection = m_iCellTopSectionReq;
+                m_iCellBottomRow = m_iCellTopRowReq;
+                m_iCellBottomSection = m_iCellTopSectionReq;
             }
             else
             {
@@ -619,7 +622,10 @@
             for (int i = m_iCellTopSectionReq; i < iSections; ++i)
             {
                 iRowCount = m_pDelegate.numberOfRowsInSection(i);
-                for (int j = m_iCellTopRowReq; j < iRowCount; ++j)
+                // Only the requested section starts at the requested row; every later section
+                // starts at its row 0, in step with how the bottom row advances.
+                int iFirstRow = (i == m_iCellTopSectionReq) ? m_iCellTopRowReq : 0;
+                for (int j = iFirstRow; j < iRowCount; ++j)
                 {
                     fHeight = m_pDelegate.heightForRowAtIndexPath(j, i);
                     fTotalHeight += fHeight;
@@ -637,6 +643,28 @@
                     if (fTotalHeight >= ((fHeight * 2) + m_vContentSize.X))
                         return;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Turns a global row index back into a row and section by counting rows across the
+        /// sections, and refills the pool once from that row. An index past the last row is ignored.
+        /// </summary>
+        private void updateVisibleCellsFromIndex(int iCellIndex)
+        {
+            int iSections = m_pDelegate.numberOfSectionsInTableView();
+            int iRows = 0;
+            int iAccum = 0;
+
+            for (int i = 0; i < iSections; ++i)
+            {
+                iRows = m_pDelegate.numberOfRowsInSection(i);
+                if (iCellIndex < iAccum + iRows)
+                {
+                    updateVisibleCells(iCellIndex - iAccum, i);
+                    return;
+                }
+                iAccum += iRows;
             }
         }
 
@@ -681,26 +709,7 @@
             {
                 int iCellIndexReq = iBottomMostVisible - 2;
                 iCellIndexReq = Math.Max(0, iCellIndexReq);
-                int iSections = m_pDelegate.numberOfSectionsInTableView();
-
-                int iRows = 0;
-                int iAccum = 0;
-
-                // The requested global index is turned back into a row and section by counting
-                // rows across the sections.
-                for (int i = 0; i < iSections; ++i)
-                {
-                    iRows = m_pDelegate.numberOfRowsInSection(i);
-                    for (int j = 0; j < iRows; ++j)
-                    {
-                        if (iAccum == iCellIndexReq)
-                        {
-                            updateVisibleCells(j, i);
-                            break;
-                        }
-                        ++iAccum;
-                    }
-                }
+                updateVisibleCellsFromIndex(iCellIndexReq);
             }
             else
             {
@@ -713,24 +722,7 @@
                     {
                         int iCellIndexReq = iBottomMostVisible - 2;
                         iCellIndexReq = Math.Max(0, iCellIndexReq);
-                        int iSections = m_pDelegate.numberOfSectionsInTableView();
-
-                        int iRows = 0;
-                        int iAccum = 0;
-
-                        for (int i = 0; i < iSections; ++i)
-                        {
-                            iRows = m_pDelegate.numberOfRowsInSection(i);
-                            for (int j = 0; j < iRows; ++j)
-                            {
-                                if (iAccum == iCellIndexReq)
-                                {
-                                    updateVisibleCells(j, i);
-                                    break;
-                                }
-                                ++iAccum;
-                            }
-                        }
+                        updateVisibleCellsFromIndex(iCellIndexReq);
                     }
                 }
             }
